The opening balance part of the stock detail report writes a row for every combination of organization, owner, material, lot, stock and so on that has a matching balance record, even when both its base and its secondary quantity come to zero. Sold-out lots and emptied locations therefore fill the report with opening rows that say nothing. Callers should be able to ask for such rows to be left out, for closed and unclosed organizations alike. A row with either quantity other than zero must stay, including negative ones. Without the request, the report must contain exactly what it contains today.

The class fills tmpFullTbl with one summed row per organization, owner, material, lot, stock, location and related dimension, taken from T_STK_INVBAL. Both statements finish with a GROUP BY over those dimensions and go straight into lstSql. Nothing after the grouping looks at the result, so each group that survives the WHERE conditions yields a row, whatever its quantities add up to.

That matters because a balance table probably keeps records for stock that has run out. A lot that was received and fully issued before the period can still have a balance record with an ending quantity of zero. Such a record passes the date, material and stock conditions like any other, and the report gets an opening line of 0 and 0 for it. With many lots and locations, these lines can easily outnumber the useful ones.

The test belongs on the group and not on the single balance record. Suppose two records fall into the same group with base quantities 10 and -10 and secondary quantities of 0. A WHERE condition on the raw columns would keep both, and the group would still come out as a zero row. A HAVING clause sees the sums, 0 and 0, and drops the group. In the ordinary case of one record per group the two approaches agree, so HAVING is simply the one that is also right when they differ.

Both quantities have to take part. A material kept in two units can have a base sum of 0 and a secondary sum of 2, through rounding or a correction, and that remainder is exactly what somebody reading the report wants to see. So the condition keeps a group when the base sum or the secondary sum differs from zero. I use <> and not >, because a negative opening balance is a real finding: a base sum of -3 must stay.

NULL needs a thought as well. If the secondary quantity is NULL in every record of a group, its sum is NULL and comparing it with 0 is neither true nor false. With a base sum of 5 the first half of the condition is true and the row stays. With a base sum of 0 the whole condition is unknown, HAVING does not accept it, and the row goes. Both outcomes are what I want, so no ISNULL wrapper is needed around the sums.

This has to be a choice and not new fixed behaviour. An opening row of zero may be what some readers rely on to see that a dimension existed at all, and later steps of the report may take the opening row as the start of a running balance. I make it a public property, IgnoreZeroQcQty, which is false unless somebody sets it. The value is read while the SQL text is built, so it has to be set before GetFullSql runs; its order relative to InitialOrgDate does not matter. Parameters on the statement methods would be the other way, but those are public virtual and an override with the present signature would stop compiling.

The clause goes into one small method, AppendQcHaving, that both statements call directly after their GROUP BY. The two statements treat the groups of closed and unclosed organizations separately, and a copy of the condition in each would invite one of them to drift. If only one had it, a report over several organizations would hide zero rows for some and show them for others. The method writes into the StringBuilder itself and not a string for the caller to append, so with the option off not even an empty line reaches the SQL.

Take a lot with one balance record of 0 and 0. Today the unclosed statement ends with the grouping on TSE.FBALDATE and the other dimensions, and the lot gets its opening row. With the property set, the text goes on with HAVING (SUM(TSE.FBASEENDQTY) <> 0 OR SUM(TSE.FSECENDQTY) <> 0), the condition is false, and no row is inserted. With the property left alone, the text is the same as now. A lot with 12 and 0 gets its row in either setting.

One thing still has to be checked before a caller turns this on: how the later steps treat a dimension that has movements in the period but no opening row. They probably already cope, since stock received for the first time during the period has no earlier balance either. The comment on the property should say that a missing row stands for an opening balance of zero.

A test should pin the default first: with the property untouched, neither statement contains HAVING. With it set, each statement should contain the clause once, after the GROUP BY. Against a database, groups of 0 and 0, 10 and -10 in two records, 0 and 2, -3 and 0, and 0 and NULL cover the condition: the first, second and last disappear, the other two remain.

@@ -2,7 +2,9 @@
  * Builds opening-balance rows for the stock detail report from the inventory balance table
  * T_STK_INVBAL. It emits INSERT ... SELECT statements that fill tmpFullTbl with one summed row per
  * organization, owner, material, lot, stock, location and related dimension, tagged 'STKINV' with
- * order -200 and direction 'I'. InitialOrgDate has to run before GetFullSql: it turns each stock
+ * order -200 and direction 'I'. When IgnoreZeroQcQty is set, a dimension set whose summed base
+ * and secondary quantities are both zero gets no row; by default such rows are kept.
+ * InitialOrgDate has to run before GetFullSql: it turns each stock
  * organization's date into one of two WHERE fragments kept in fields. GetQcDataSql later adds one
  * statement for each fragment that is not empty. Further material, stock, lot and other conditions
  * come from filter fields held by the base class.
@@ -48,6 +50,19 @@
         /// 已结账日期过滤条件
         /// </summary>
         protected string initDateFilter = string.Empty;
+
+        /// <summary>
+        /// 是否忽略期初数量为零的数据(基本数量与辅助数量汇总后均为零)，默认不忽略
+        /// </summary>
+        /// <remarks>
+        /// Read while the SQL text is built, so it has to be set before GetFullSql runs. A row left
+        /// out this way stands for an opening balance of zero.
+        /// </remarks>
+        public bool IgnoreZeroQcQty
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// 按库存组织初始化期初日期
@@ -127,6 +142,24 @@
             {
                 GetUnClosedQcDataSql(lstSql);
             }
+        }
+        /// <summary>
+        /// 取数据SQL-忽略期初数量为零的数据
+        /// </summary>
+        /// <param name="strSql"></param>
+        protected virtual void AppendQcHaving(StringBuilder strSql)
+        {
+            // Nothing is appended by default, so the statement text stays as it is without the
+            // option.
+            if (!IgnoreZeroQcQty)
+            {
+                return;
+            }
+            // Tests the same sums that the SELECT lists write as opening quantities. Checking the
+            // single balance rows in the WHERE part would keep groups whose rows cancel out, such
+            // as 10 and -10. One non-zero quantity is enough to keep the row, and negative
+            // balances are kept too. A sum that is NULL does not count as non-zero.
+            strSql.AppendLine(" HAVING (SUM(TSE.FBASEENDQTY) <> 0 OR SUM(TSE.FSECENDQTY) <> 0) ");
         }
         /// <summary>
         /// 取数据SQL-未结账取期初数据
@@ -211,6 +244,9 @@
             strSql.AppendLine(" GROUP BY TSE.FSTOCKORGID,TSE.FOWNERTYPEID,VO.FITEMID,TSE.FBALDATE,TM.FMATERIALID,ISNULL(TSE.FAUXPROPID,0), ");
             strSql.AppendLine(" ISNULL(TBLM.FNUMBER,' '),ISNULL(TSE.FMTONO,' '),TBS.FSTOCKID,ISNULL(TSE.FSTOCKLOCID,0),TSE.FSTOCKSTATUSID ");
             strSql.AppendLine(" ,TSE.FKEEPERTYPEID,VK.FITEMID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TB.FID, 0)");
+            //忽略期初数量为零的数据
+            // Has to follow the complete GROUP BY list, because it may append a HAVING clause.
+            AppendQcHaving(strSql);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
 
         }
@@ -287,6 +323,10 @@
             strSql.AppendLine(" GROUP BY TSE.FSTOCKORGID,TSE.FOWNERTYPEID,VO.FITEMID,DATEADD(D,1,TSE.FBALDATE),TM.FMATERIALID,ISNULL(TSE.FAUXPROPID,0), ");
             strSql.AppendLine(" ISNULL(TBLM.FNUMBER,' '),ISNULL(TSE.FMTONO,' '),TBS.FSTOCKID,ISNULL(TSE.FSTOCKLOCID,0),TSE.FSTOCKSTATUSID ");
             strSql.AppendLine(" ,TSE.FKEEPERTYPEID,VK.FITEMID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TB.FID, 0)");
+            //忽略期初数量为零的数据
+            // Same rule as in GetUnClosedQcDataSql, so that all organizations of one report treat
+            // zero balances alike.
+            AppendQcHaving(strSql);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
 
         }
